A color in a project's library cannot be moved between folders, or between a folder and the unsorted colors. Looking a color up by id returns the entry but not where it is stored, so each caller has to search for that place itself before it can refile anything.

Color library data should support moving an entry, by id, to the end of a chosen folder or of the unsorted colors, using the existing unsorted folder id for the latter. It should report whether the entry moved and update the modified time only then. An unknown entry or destination, or a color already in place, must leave everything untouched.

FindColorEntryById walks the unsorted colors first, then each folder, and returns the matching entry or null. That is enough to rename or recolor an entry, but not to refile it. The search knows which list it is standing in when it finds the match, and then drops that knowledge on return. A caller who wants to move the color has to repeat the same walk to find the list to remove it from.

UnsortedFolderId shows the same gap. It is documented as the folder id that stands for unsorted colors, yet the unsorted colors live in a list of their own on the root object, not in a ColorFolder. So every caller that treats the two alike has to translate that id by hand. The root container is the one object that holds both the folders and the unsorted list, so the move belongs here and not on ColorFolder, which sees only its own colors.

I let the existing walk report the owning list. Its body becomes a private FindColorEntry with an out parameter, and FindColorEntryById delegates to it and discards the list. A second walk written just for moving would be shorter to add, but it could drift from the first. The present order matters: if an id is duplicated, the unsorted entry wins. With one walk, the entry a caller finds by id is also the one that moves. The out value is assigned before each inner loop, so after a failed search it may hold the last list visited; it means something only when an entry comes back, and the comment on the helper says so.

MoveColorEntry finds the entry first, then resolves the destination, and only then touches a list. That order is what keeps a color from being lost: with an unknown folder id the method returns false while the entry still sits where it was. UnsortedFolderId is checked before the folder lookup. The folder walk already tolerates a null Colors list, so such a folder can exist; when it is the destination, it gets a new list, and a null UnsortedColors is treated the same way.

Take unsorted colors a and b, and a folder f1 holding c. Today FindColorEntryById("a") returns the entry a and nothing about its place, and it still does afterwards. MoveColorEntry("a", "f1") leaves b unsorted, makes f1 hold c then a, and returns true. MoveColorEntry("c", "__unsorted__") on the starting data gives a, b, c unsorted and an empty f1. MoveColorEntry("a", "missing") returns false with both lists as they were.

Moving a color to where it already is needs a decision. Removing and appending would quietly push it to the end, which is a reorder nobody asked for, so I compare the two lists by reference and return false. I leave out a position argument: appending is the simplest rule, and a position would raise its own questions about range. For removal I look up the index by id with the same null check the walk uses, because List.Remove relies on Equals, and I would have to check how ColorEntry defines it before trusting that.

A successful move calls MarkModified, since the content of the library really has changed. Callers elsewhere in the program already call MarkModified after their own changes, and a second stamp does them no harm. The refused cases do not stamp, so a false result means ModifiedAt is unchanged too. Nothing stored changes shape: there is no new property, and CurrentVersion stays at 1.

Tests should pin down a move from unsorted to a folder, from a folder to unsorted, and between two folders, checking both lists and that the same entry instance arrives at the end. They should also cover an unknown entry id, an unknown or null destination, and a move to the current place, each returning false with order and ModifiedAt intact. One case with a duplicated id should confirm that the unsorted copy is the one that moves, and one should use a destination folder whose Colors is null.

@@ -57,7 +57,10 @@
         // Current format version of ColorManagerData.
         public const int CurrentVersion = 1;
 
-        /// <summary>Folder id that stands for unsorted colors.</summary>
+        /// <summary>
+        /// Folder id that stands for unsorted colors. <see cref="MoveColorEntry"/> accepts it as a
+        /// target and then files the entry under <see cref="UnsortedColors"/>.
+        /// </summary>
         public const string UnsortedFolderId = "__unsorted__";
 
         public int Version { get; set; }
@@ -109,6 +112,50 @@
         /// </summary>
         public ColorEntry FindColorEntryById(string colorEntryId)
         {
+            return FindColorEntry(colorEntryId, out _);
+        }
+
+        /// <summary>
+        /// Moves a color entry to the end of the target folder, or of the unsorted colors when the
+        /// target is <see cref="UnsortedFolderId"/>. Returns true and stamps <see cref="ModifiedAt"/>
+        /// if it moved; returns false if entry or target is unknown or the entry is already there.
+        /// </summary>
+        public bool MoveColorEntry(string colorEntryId, string targetFolderId)
+        {
+            List<ColorEntry> source;
+            var entry = FindColorEntry(colorEntryId, out source);
+            if (entry == null)
+                return false;
+
+            // The target is resolved before anything is removed, so an unknown folder id cannot
+            // lose the entry.
+            List<ColorEntry> target;
+            if (targetFolderId == UnsortedFolderId)
+            {
+                target = UnsortedColors ?? (UnsortedColors = new List<ColorEntry>());
+            }
+            else
+            {
+                var folder = GetFolderById(targetFolderId);
+                if (folder == null)
+                    return false;
+                target = folder.Colors ?? (folder.Colors = new List<ColorEntry>());
+            }
+
+            if (ReferenceEquals(source, target))
+                return false;
+
+            source.RemoveAt(source.FindIndex(e => e != null && e.Id == colorEntryId));
+            target.Add(entry);
+            MarkModified();
+            return true;
+        }
+
+        // Lookup shared by find and move. The owner is the list holding the returned entry; it is
+        // meaningless when the result is null.
+        private ColorEntry FindColorEntry(string colorEntryId, out List<ColorEntry> owner)
+        {
+            owner = null;
             if (string.IsNullOrEmpty(colorEntryId))
                 return null;
 
@@ -116,6 +163,7 @@
             // wins over any folder entry.
             if (UnsortedColors != null)
             {
+                owner = UnsortedColors;
                 foreach (var entry in UnsortedColors)
                 {
                     if (entry != null && entry.Id == colorEntryId)
@@ -130,6 +178,7 @@
                     // Null folders or folders with a null Colors list are skipped rather than
                     // failing the whole lookup.
                     if (folder?.Colors == null) continue;
+                    owner = folder.Colors;
                     foreach (var entry in folder.Colors)
                     {
                         if (entry != null && entry.Id == colorEntryId)
